A log entry vanishes without trace if the day's file can't be written at that moment, for example while another program holds it open. Those entries are often the ones we need.

Entries that can't be written should be kept and reach the log once it is writable again, in order, with the time they happened and in the file of their own day. Try again with the next entry, when the log's file name is asked for, and when the program ends. Memory use must stay bounded; if entries have to be dropped, the log should say how many. Logging must still never throw, and nothing is written while logs are off.

Write does everything in one attempt. It creates the folder, appends a single entry with File.AppendAllText, and wraps all of that in a try whose catch is empty. The empty catch is right in one respect, since a log must not bring the program down. But it also means that any failure to open the file throws the entry away, and nothing in the log shows that something is missing.

The failure is an ordinary one. On Windows, appending needs write access, so a viewer, a backup tool or a mail attachment that opens the file without sharing writes is enough to make the append fail. The contact form asks for getLogFileName and attaches that file to what it sends, so the program itself probably opens the file for reading at times. Whatever is logged in that interval is gone.

Retrying in a loop inside Write is the first thing I consider, and I reject it. Write runs on whatever thread logs, including the UI thread, and sleeping there while someone keeps the file open would freeze a window for the sake of a log line. A background writer thread avoids that, but it makes every entry asynchronous, so a crash could lose entries that are safely on disk today. I prefer to keep the immediate attempt and only remember what fails.

So each entry goes into a queue together with its moment, and WriteWaiting then tries to empty the queue straight away. In the normal case the queue holds just that one entry and the result in the file is the same as now: the HH:mm:ss.fff stamp, two spaces, the message and a line end, or a bare line end for an empty message. The text is built once, when the entry is made, so a late write still shows the time at which the thing happened.

Midnight needs care. LogFile takes its date from DateTime.Now at the moment of writing, which would put an entry kept from yesterday into today's file with a time that looks like tonight's. I replace the property with LogFileOf, which takes the day, and group the waiting entries by the date of their moment. The file name pattern does not change, and getLogFileName still returns today's path.

Take "A" logged at 23:59:58.100 while the file is held, and "B" logged at 00:00:01.200 after it is released. Under the present lines A's append throws, the catch swallows it, and only B appears, in the new day's file. Under the new lines A stays in the queue. When B arrives, A is appended to the old day's file as "23:59:58.100  A", and B goes to the new day's file as "00:00:01.200  B".

Grouping by day raises a further question: what if the old day's file stays open in an editor for hours? If the first failure stopped the whole pass, entries for the new day would pile up behind it although their own file is free, which would be worse than today. So Append reports success or failure for each day's group, failed groups are put back in their order, and the pass goes on to the next day. In the example, B is written even when A still has to wait.

The queue must have a limit, because a folder that can never be written would otherwise make it grow for as long as the program runs. MaxWaiting is 1000 entries, and past that the oldest are dropped and counted in _lost. I trim after the attempt rather than before it, so nothing is dropped when the file has just become free. The next successful append begins with a line giving the number lost. For instance, if 1003 entries fail in a row, three are dropped, and once the file opens the log starts that batch by saying that 3 older entries are lost. It is an added line in the log, but a silent gap is exactly the fault being mended.

I use a StreamWriter opened for append with Encoding.UTF8 instead of building one big string for AppendAllText. The file is opened first, so while it is held an attempt fails before any text is assembled, and a long queue does not make each logging call expensive. The encoding is the same, and like the present call it puts a byte order mark only at the start of a new file.

Waiting for the next message is not enough on its own, since the last entries before the end matter most. I therefore try again in getLogFileName, so that whoever is about to read or send the file gets as much as possible, and in AddSysExc just before INIT.Exit, where an error box may have been open long enough for the file to come free. A ProcessExit handler covers an ordinary end. I keep the explicit call in AddSysExc because how INIT.Exit ends the process still has to be checked; a hard kill would not raise that event. If the file is still held at the very end, or the process is killed, the waiting entries are lost, as they are now.

The switch needs attention too. Write returns early when INIT.USELogs is off, but the new attempts do not come through Write, so WriteWaiting checks it as well. Entries kept before logs are switched off stay in memory and go out if logs come on again. All queue work happens under _lock, which the same thread may take twice, so Write can call WriteWaiting while holding it. One limit remains: if an append fails halfway, say on a full disk, the group is kept whole and part of it may appear twice. I accept a repeated line over a missing one.

A test should hold the day's file open with FileShare.None, log two entries, release it, log a third, and expect all three in order with their own times. Others should pin the asked-for file name triggering a write, the limit with its count line, a free day being written while another is held, logs off writing nothing, and that no call throws while the file is held.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// The program's log: one file a day, yyyy-MM-dd.log, in logSubFolder under the program's folder.
-/// Nothing is written while INIT.USELogs is off.
+/// Nothing is written while INIT.USELogs is off. Entries that cannot be written wait in memory
+/// and go to the file of their own day as soon as it can be written again.
 /// </summary>
 public static class Log
 {
+  // the most entries that wait in memory; past it the oldest are dropped
+  const int MaxWaiting = 1000;
+
   static readonly object _lock = new object();
+
+  // entries not written yet, oldest first: when it happened and the finished text
+  static readonly Queue<KeyValuePair<DateTime, string>> _waiting = new Queue<KeyValuePair<DateTime, string>>();
+
+  // entries dropped since the last successful write
+  static int _lost = 0;
 
   public static string logSubFolder = "LOGS\\LOGS_INSTALER";
 
@@ -18,14 +29,23 @@
   /// </summary>
   public enum Event { dontchange, closeOk, OPEN_WINDOW, CLOSE_WINDOW, LOADING_FORM, CLOSING_FORM, formClose, Close, Default }
 
+  static Log()
+  {
+    AppDomain.CurrentDomain.ProcessExit += (s, e) => WriteWaiting();
+  }
+
   private static string LogDir
   {
     get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logSubFolder.Replace('\\', Path.DirectorySeparatorChar)); }
   }
 
+  /// <summary>
+  /// Today's log file; entries still waiting are written first, if they can be.
+  /// </summary>
   public static string getLogFileName()
   {
-    return LogFile;
+    WriteWaiting();
+    return LogFileOf(DateTime.Now);
   }
 
   public static void Add(object sender, Event ev)
@@ -44,7 +64,11 @@
     Write("SYSTEM EXCEPTION:");
     AddException(ex);
     if (showError) MessageBox.ShowError(ex);
-    if (exit) INIT.Exit(true);
+    if (exit)
+    {
+      WriteWaiting();
+      INIT.Exit(true);
+    }
   }
 
   /// <summary>
@@ -85,32 +109,65 @@
     Write("EXCEPTION: " + sb.ToString());
   }
 
-  private static string LogFile
+  private static string LogFileOf(DateTime day)
   {
-    get { return Path.Combine(LogDir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"); } 
+    return Path.Combine(LogDir, day.ToString("yyyy-MM-dd") + ".log");
   }
 
   private static void Write(string message)
   {
     if (!INIT.USELogs) return;
+    lock (_lock)
+    {
+      DateTime now = DateTime.Now;
+      string text = string.IsNullOrEmpty(message)
+        ? Environment.NewLine
+        : $"{now:HH:mm:ss.fff}  {message}{Environment.NewLine}";
+      _waiting.Enqueue(new KeyValuePair<DateTime, string>(now, text));
+      WriteWaiting();
+
+      while (_waiting.Count > MaxWaiting)
+      {
+        _waiting.Dequeue();
+        _lost++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tries once to write all waiting entries, day by day; those of a day whose file cannot be
+  /// written go on waiting.
+  /// </summary>
+  private static void WriteWaiting()
+  {
+    lock (_lock)
+    {
+      if (_waiting.Count == 0 || !INIT.USELogs) return;
+      var held = new List<KeyValuePair<DateTime, string>>();
+      while (_waiting.Count > 0)
+      {
+        DateTime day = _waiting.Peek().Key.Date;
+        var entries = new List<KeyValuePair<DateTime, string>>();
+        while (_waiting.Count > 0 && _waiting.Peek().Key.Date == day) entries.Add(_waiting.Dequeue());
+        if (!Append(day, entries)) held.AddRange(entries);
+      }
+      foreach (var entry in held) _waiting.Enqueue(entry);
+    }
+  }
+
+  private static bool Append(DateTime day, List<KeyValuePair<DateTime, string>> entries)
+  {
     try
     {
-      lock (_lock)
+      Directory.CreateDirectory(LogDir);
+      using (var w = new StreamWriter(LogFileOf(day), true, Encoding.UTF8))
       {
-        Directory.CreateDirectory(LogDir);
-        if (!string.IsNullOrEmpty(message))
-        {
-          File.AppendAllText(LogFile,
-            $"{DateTime.Now:HH:mm:ss.fff}  {message}{Environment.NewLine}",
-            Encoding.UTF8);
-        }
-        else
-        {
-          File.AppendAllText(LogFile,
-            $"{Environment.NewLine}", Encoding.UTF8);
-        }
+        if (_lost > 0) w.WriteLine("(" + _lost + " older entries lost: the log could not be written)");
+        foreach (var entry in entries) w.Write(entry.Value);
       }
+      _lost = 0;
+      return true;
     }
-    catch { }
+    catch { return false; }
   }
 }
